Path validation does not notice when a path is the wrong kind of thing. An existing folder given where a file is wanted is reported as not existing, or accepted if existence is not required. A download folder that is really a file, or lies beneath one, is accepted and can only fail later.

Validation should refuse such paths whether or not existence is required, with results of their own and option messages that say what is wrong. Paths that are merely missing, have a wrong extension or are fine today should keep their present results and messages.

The file check ends in a single expression: if existence is required and File.Exists says no, the answer is NotFound, otherwise Success. File.Exists returns false for a folder, so a folder at the path is treated exactly like nothing at the path. With existence required the user reads that the path does not exist while looking straight at it; without it, the path passes although no file can ever be opened or written there.

The folder check has the mirror image of this. It only consults Directory.Exists when ensureExists is set, so with the flag off nothing asks what already stands at the path. The download location is validated with the flag off, so a file given there gets through today. The log file is likewise validated without requiring existence, so a folder whose name carries the log extension gets through as well.

I want two distinct outcomes, because the two mistakes need opposite corrections. FileExpected means the path names an existing folder where a file is wanted; DirectoryExpected means a file sits where a folder is needed. Reusing InvalidPath would be cheaper, but its text would only say that the path is invalid, which is no more helpful than the present wording. I append both to the end of the enum so that the existing members keep their numeric values, and callers that only compare with Success go on working as they are.

In the file check I ask the cheap and common question first: if File.Exists is true, the answer is Success, just as now. Next, Directory.Exists yields FileExpected. After that I look at the parents, and only then does ensureExists decide between NotFound and Success. The extension test stays ahead of all this, so a folder without the required extension is still reported as InvalidExtension. That is perhaps not the most telling answer for a folder, but moving the test would alter results that are already settled.

The parents matter because a path can be blocked higher up. If C:\Data\notes.txt is a file, then C:\Data\notes.txt\downloads can neither exist nor be created. Testing only the path itself would miss this, so I use a small walk, LeadsThroughFile, which goes upwards with Path.GetDirectoryName. It returns true at the first existing file and false at the first existing folder, since everything above an existing folder must be a folder too. When it runs out of parents it returns false. The folder check starts the walk at the path itself, the file check at its parent, because for a file path the last part is allowed to be a file.

Take C:\Drivers\catalog.cab, which is an existing folder, validated as a file with .cab required. Under the present expression, ensureExists true gives NotFound and the message that the path does not exist, while ensureExists false gives Success. With the new order, File.Exists is false, Directory.Exists is true, and both calls give FileExpected, whose message says that the path is a folder but a file is expected.

Now take C:\Data\notes.txt\downloads as a folder with ensureExists false, where notes.txt is a file. At present the existence condition is false from its first operand, so the path is not refused there. With the walk, downloads is neither file nor folder, the next step finds notes.txt as a file, and the result is DirectoryExpected. With ensureExists true the same input changes from NotFound to DirectoryExpected. A genuinely missing C:\Data\new\cache, with C:\Data a real folder, stops the walk at C:\Data and is treated as before.

Some edges behave well without special handling. A file typed with a trailing backslash probably keeps it after normalisation, and File.Exists then says false; the first step up strips the separator and finds the file. Where permissions hide an entry, both existence calls return false, so the walk simply moves on and the outcome is at worst what it is today. The price is a few more existence queries for missing paths, which could be felt on an unreachable network share, but an existing file or folder is settled within the first two.

The output path variant probably builds on the file check and so picks up both refusals; its comment should say that the path itself may not be a folder. The exception reporter of the folder check is not called for the new refusal, since no exception occurs, in line with how NotFound is returned. Callers that print a message through the option helper get the two new texts, and I put them before the default case, which would otherwise swallow both results into the generic wording.

Tests should use a temporary folder and pin down a folder with the right extension, a file given as a folder, a path beneath a file, and the trailing separator, each with ensureExists on and off where that applies. Beside them belong the unchanged cases: an existing file, a missing file under an existing folder, and a wrong extension on an existing folder, which must still give InvalidExtension. One more should check that each new result has its own message with the leading dashes trimmed from the option.

@@ -15,7 +15,17 @@
             Failure,
             InvalidPath,
             NotFound,
-            InvalidExtension
+            InvalidExtension,
+
+            /// <summary>
+            /// A file is expected, but the path is an existing folder.
+            /// </summary>
+            FileExpected,
+
+            /// <summary>
+            /// A folder is expected, but an existing file stands at the path or above it.
+            /// </summary>
+            DirectoryExpected
         }
 
         public static PathValidationResult ValidateFilePath(string path, out string normalizedPath, bool ensureExists = false, params string[] requiredExtension)
@@ -30,7 +40,20 @@
             {
                 return PathValidationResult.InvalidExtension;
             }
-            return ensureExists && !File.Exists(normalizedPath) ? PathValidationResult.NotFound : PathValidationResult.Success;
+            if (File.Exists(normalizedPath))
+            {
+                return PathValidationResult.Success;
+            }
+            if (Directory.Exists(normalizedPath))
+            {
+                return PathValidationResult.FileExpected;
+            }
+            // The last part may be a file, the parts above it may not.
+            if (LeadsThroughFile(Path.GetDirectoryName(normalizedPath)))
+            {
+                return PathValidationResult.DirectoryExpected;
+            }
+            return ensureExists ? PathValidationResult.NotFound : PathValidationResult.Success;
         }
 
         public static PathValidationResult ValidateFilePath(string path, out string normalizedPath, string extension)
@@ -39,7 +62,7 @@
         }
 
         /// <summary>
-        /// A file that is to be written: its folder must exist.
+        /// A file that is to be written: its folder must exist, and the path itself may not be a folder.
         /// </summary>
         public static PathValidationResult ValidateOutputPath(string path, out string normalizedPath, string extension)
         {
@@ -53,6 +76,10 @@
             if (result != PathValidationResult.Success)
             {
                 return result;
+            }
+            if (LeadsThroughFile(fullPath))
+            {
+                return PathValidationResult.DirectoryExpected;
             }
             if (ensureExists && !Directory.Exists(fullPath))
             {
@@ -68,8 +95,32 @@
             {
                 case PathValidationResult.NotFound: return $"The path given for '{option.TrimStart('-')}' does not exist.";
                 case PathValidationResult.InvalidExtension: return $"The file given for '{option.TrimStart('-')}' has an unsupported extension.";
+                case PathValidationResult.FileExpected: return $"The path given for '{option.TrimStart('-')}' is a folder, but a file is expected.";
+                case PathValidationResult.DirectoryExpected: return $"The path given for '{option.TrimStart('-')}' has a file where a folder is expected.";
                 default: return $"The path given for '{option.TrimStart('-')}' is invalid.";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the path, or a part above it, is an existing file, so that no folder can stand at the path.
+        /// The walk ends at the nearest existing folder, as everything above that is a folder too.
+        /// </summary>
+        private static bool LeadsThroughFile(string fullPath)
+        {
+            string current = fullPath;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (File.Exists(current))
+                {
+                    return true;
+                }
+                if (Directory.Exists(current))
+                {
+                    return false;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+            return false;
         }
 
         private static PathValidationResult Normalize(string path, out string normalizedPath, Action<Exception> exceptionReporter)
